When a project is long, each day on the Gantt chart is squeezed down to a fixed 25-pixel width. That number is hard-coded, so a denser or roomier overview of large projects is impossible without changing the code. The smallest day width should be a setting the window can change, with 25 kept as the default. Values that make no sense as a width should be refused.

SetOneDayPxSize divides the available window width by the project length in days. If the result is more than 25, that result becomes OneDayInPxWidth. Otherwise OneDayInPxWidth is pinned at 25. The literal 25 appears twice, once in the comparison and once in the assignment. Nothing outside the method can influence it. Everything downstream in the main window is derived from OneDayInPxWidth: task lengths, month header widths and the overall chart width. So this one literal decides how wide a large project's chart grows and how much it scrolls. Someone who wants a tighter overview, or a wider one for readability, has no way to get it.

I want to expose the floor as a static property next to the existing OneDayInPxWidth and OneElementInPxHeight. It gets a backing field initialised to 25, so current behaviour is untouched unless a caller sets it. I considered adding an optional parameter to SetOneDayPxSize instead. However, the main window calls that method on every refresh, and the class already keeps its sizing knobs as static state such as GanttFillColor and OneElementInPxHeight. A property fits that pattern, and the value then only has to be set once. Both the comparison and the assignment in SetOneDayPxSize read the property, so they cannot drift apart. The existing comment about fitting large projects stays true. I also add a summary to SetOneDayPxSize that mentions the floor.

The setter needs to reject values that cannot be a width. Zero or a negative number would let every day collapse or invert for long projects. NaN would make the comparison always false and then assign NaN to OneDayInPxWidth. Infinity would make the chart infinitely wide. The setter therefore throws ArgumentOutOfRangeException for NaN, infinities and anything at or below zero. It does this in the file's plain if style. System is already imported, so no new using is needed.

Two examples, with the default floor of 25 and then with the floor set to 12. A 1000-pixel window and a 100-day project give 10 pixels per day. Today that becomes 25. With the floor at 12 it becomes 12, so the chart is 100 × 12 pixels of days plus padding instead of 100 × 25. A 1000-pixel window and a 20-day project give 50, which exceeds either floor, so OneDayInPxWidth stays 50 in both cases. The boundary works as before: a computed width exactly equal to the floor fails the strict greater-than test and falls to the floor, which has the same value anyway.

A test should check four things. The default floor is 25 and reproduces the current results. A custom floor is used when the computed width falls below it. A computed width above the floor passes through unchanged. Setting 0, a negative value or double.NaN throws. Because the class is static, such tests must restore the floor afterwards so other tests keep seeing 25.

@@ -11,6 +11,7 @@
         private static int _elementHorizontalPadding = 1;
         private static int _totalTasks;
         private static Color _ganttFillColor = Colors.White;
+        private static double _minimumOneDayInPxWidth = 25;
 
         public static int ElementVerticalPadding
         {
@@ -73,13 +74,33 @@
             return elementXAxisWidth;
         }
 
+        /// <summary>
+        /// Gets or sets the smallest width in pixels that one day may take on the x-axis.
+        /// SetOneDayPxSize never goes below this value, so large projects stay readable
+        /// and scroll instead of squeezing every day into the window. Defaults to 25.
+        /// </summary>
+        public static double MinimumOneDayInPxWidth
+        {
+            get { return _minimumOneDayInPxWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum day width must be a positive, finite number of pixels.");
+                _minimumOneDayInPxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets OneDayInPxWidth so the project fills the window width,
+        /// but never narrower than MinimumOneDayInPxWidth
+        /// </summary>
         public static void SetOneDayPxSize(double windowWidth, int projectLengthInDays)
         {
             double onePxDay = windowWidth / projectLengthInDays;
-            if (onePxDay > 25)
+            if (onePxDay > MinimumOneDayInPxWidth)
                 OneDayInPxWidth = onePxDay;
             else
-                OneDayInPxWidth = 25; // done to fit in the application at large project sizes
+                OneDayInPxWidth = MinimumOneDayInPxWidth; // done to fit in the application at large project sizes
         }
 
         public static System.Windows.Controls.Label CreateLabel(Color fillColor, double width, double height, string labelText)
